Reading a design segment format argument does not leave the reader where it should. An empty wrapping element is consumed completely, but a filled one is not: the reader stops after the inner designsegmentformatargument element and stays on the wrapper's closing tag. Whatever reads the next argument in the set then starts from the wrong node. Reading should leave the reader just after the whole wrapping element in every case. Any nodes that follow the inner element inside the wrapper should be passed over. The written format stays exactly as it is.

ReadXml is entered with the reader on the element that wraps one format argument. It records IsEmptyElement and calls reader.Read(). If the wrapper was empty, it returns at once. For an empty element that single Read has consumed the whole wrapper, because an empty element has no separate end tag. So on that path the reader ends up after the wrapper, on whatever node comes next.

The non-empty path behaves differently. BaseXmlSerializable.ReadXml reads the id and version. ReadStartElement enters the designsegmentformatargument element, and the three members are read. The one ReadEndElement that follows closes only that inner element. Nothing ever reads the wrapper's own end tag, so ReadXml returns with the reader on that closing tag and not after it. The two paths break the same contract in opposite ways. One consumes the whole wrapper and the other consumes all but its last node.

This matters because these objects are read as a set. DesignSegment builds its collection through GenericSerializer.DeserializeEntitySet<DesignSegmentFormatArgument>(reader). That call probably expects each item's ReadXml to hand the reader back positioned after the item, as the empty path does. With the reader left on the end tag, the loop over items probably sees an end element where it expects the next start tag. Depending on how it checks, it then stops early and silently drops the remaining arguments, or it fails. Either way a segment with more than one argument does not come back whole.

As an example, take two arguments serialized one after the other, each as a wrapper holding the id and version followed by the designsegmentformatargument element. Today the first ReadXml fills the object and stops on the first wrapper's closing tag. The next step of the set reader probably starts from that closing tag instead of from the second wrapper's start tag. After the fix, the first ReadXml returns with the reader on the second wrapper's start tag. The second call then reads it from the state the contract describes. A set made only of empty wrappers behaves as before on both sides.

The obvious fix is one more reader.ReadEndElement() after the inner one. It would work for what WriteXml produces today, but only if nothing sits between the inner end tag and the wrapper's end tag. Instead I record reader.Depth on entry, before the first Read, while the reader is still on the wrapper's start tag. A small private helper uses that depth. It calls MoveToContent and then calls Skip while the reader's Depth is greater than the wrapper depth. Finally it calls ReadEndElement. Nodes at the wrapper's content level have a depth one greater than the wrapper, and its end tag has the same depth as the wrapper. So the loop stops exactly on that end tag, and ReadEndElement moves past it.

Skip advances the reader on every call, and MoveToContent passes over whitespace and comments. So the loop always makes progress. It also cannot run forever at the end of input: there Depth is 0, which is never greater than the recorded depth, so the loop exits. Then ReadEndElement meets something that is not the expected end tag and throws an XmlException. This is the same kind of failure the present ReadEndElement calls give on malformed input, so the error behaviour stays in the family it already belongs to.

I keep the skipping strictly at the wrapper level. The inner designsegmentformatargument element is still closed by the existing ReadEndElement. An unexpected member inside it still makes that call throw, just as today. Making the inner element tolerant would be a separate decision about versioning. It is not needed to fix where the reader ends up. The one new tolerance is narrow: nodes after the inner element but still inside the wrapper are now passed over instead of being left for the caller to trip on. WriteXml writes none, so nothing produced by this class changes on reading.

Nothing about the data changes. WriteXml is untouched, so the stored layout of id, version, DesignSegmentID, FormatPosition and FormatArgument stays as it is, and old files read the same values. The empty-wrapper path still returns right after Read and still leaves every property as it was. Only its comment changes: it now states why that path is already complete, namely that an empty wrapper has no end tag left to read. The summary at the top of the file says ReadXml reads the same items in the same order. I extend it to say that ReadXml also finishes the wrapping element. Without that, it would describe only half of what the method now does.

One assumption needs checking in the generic set reader. It should not itself read each item's end tag after calling ReadXml. If it did, it would already break on empty wrappers, since those leave no end tag behind. So it most probably relies on ReadXml consuming the whole element. This change makes the non-empty path meet that expectation.

A test should round-trip a DesignSegment with two or three format arguments, each with a different position and text. It should check that every argument comes back with the right DesignSegmentID, FormatPosition and FormatArgument. A direct test should call ReadXml on one wrapped argument followed by a sibling element. It should assert that afterwards the reader is on that sibling's start tag. The same check should run with an empty wrapper, to confirm that path is unchanged. A last case should put an extra element after the inner designsegmentformatargument element inside the wrapper, and assert that the values are still read and the reader still lands on the sibling.

@@ -2,7 +2,8 @@
  * Serializes one format argument of a design segment: a position and a text value tied to its
  * owning segment by DesignSegmentID. WriteXml writes the id and version first, then a
  * designsegmentformatargument element holding DesignSegmentID, FormatPosition and FormatArgument.
- * ReadXml reads the same items in the same order.
+ * ReadXml reads the same items in the same order and then the end tag of the wrapping element,
+ * so it leaves the reader after the whole element whether or not the element is empty.
  */
 using System;
 using System.Globalization;
@@ -46,11 +47,14 @@
 
         public override void ReadXml(XmlReader reader)
         {
+            // Depth of the wrapping element the reader is on; used to find its end tag later.
+            int nWrapperDepth = reader.Depth;
             bool bIsEmptyElement = reader.IsEmptyElement;
 
             reader.Read();
 
             // Uses the flag captured before Read, since after Read the reader is on the next node;
+            // an empty wrapper has no end tag, so Read has already consumed all of it, and
             // an empty element leaves all properties as they were.
             if (bIsEmptyElement == true)
                 return;
@@ -76,6 +80,29 @@
             FormatArgument = reader.ReadPropertyMember(PropertyMembers.FormatArgument, FormatArgument);
 
             reader.ReadEndElement();
+
+            // The wrapping element is consumed here as well, just as Read consumes an empty
+            // wrapper above, so every path leaves the reader on the node after the wrapper.
+            ReadWrapperEndElement(reader, nWrapperDepth);
+        }
+
+        /// <summary>
+        /// Reads the end tag of the element that wraps this object. Nodes that follow the
+        /// designsegmentformatargument element inside the wrapper are skipped, so the reader
+        /// always ends up after the wrapper; a missing end tag throws an XmlException.
+        /// </summary>
+        private static void ReadWrapperEndElement(XmlReader reader, int nWrapperDepth)
+        {
+            reader.MoveToContent();
+
+            // Content of the wrapper lies deeper than the wrapper itself; its end tag does not.
+            while (reader.Depth > nWrapperDepth)
+            {
+                reader.Skip();
+                reader.MoveToContent();
+            }
+
+            reader.ReadEndElement();
         }
 
         public override void WriteXml(XmlWriter writer)
